The payment success message carries every amount, and the completion time, only as text. Anyone who needs a number, for instance to line the message up with QueryPay, has to parse the strings by hand and decide alone about blank fields, regional number formats and the compact timestamp. We want the message itself to offer its five amounts as decimals and its payment time as a date. Amounts stay in the unit received, a blank field reads as no value, and unreadable text fails with an error naming the field. The existing string fields and their JSON form must not change.

The class is a plain carrier for a provider message: each field is a string with a getter and a setter, and its comment says what the text holds. The class summary already admits the awkward part. Amounts are strings here, QueryPay holds the same amounts as decimal, and whoever copies between the two must do the parsing. That pushes knowledge about this message's format onto every consumer, although the format is documented right here.

Parsing these strings is easy to get slightly wrong. The comment on discountAmount says it may be empty, so a bare decimal.Parse throws on a message that is perfectly valid. The same call without a culture follows the server's regional settings. And payTime is documented as yyyyMMddHHmmss, an unseparated run of digits that a general date parse does not accept. None of these traps is visible from the property types, so the class should deal with them once.

The most direct idea would be to turn the properties into decimal and DateTime. I reject that. The message is filled by JsonConvert.DeserializeObject in Submit, and with a decimal property an empty string in the JSON would make the whole deserialization fail, before payType or transactionId could even be read. Changing the types would also break any code that treats the amounts as text. The strings are what was received, and they should stay available as such.

The second idea is extra read-only properties next to the strings. That reads nicely, but Json.NET writes public getters out, so serializing the object would suddenly carry additional members. I could suppress that with an attribute, yet this would tie a plain model to the JSON library. Methods avoid the matter entirely: Json.NET does not treat them as members, so both directions of the JSON form stay as they are. So I go for GetTotalAmount, GetReceiptAmount, GetDiscountAmount, GetFeeAmount, GetSettleAmount and GetPayTime, each placed near the strings it reads.

On units I stay deliberately literal. The comments on receiptAmount and settleAmount say the figure is in fen, and the class summary says QueryPay holds the same amounts, so the methods return the number exactly as sent, without dividing by one hundred. A totalAmount of "1250" is today just that text; GetTotalAmount gives the decimal 1250, not 12.50. A silent conversion would be the worst surprise in payment code, so the class summary should state that the unit is unchanged. Whoever wires this up to QueryPay should still check that its figures are in fen too.

Blank and malformed input need different answers. A null, empty or whitespace value gives null, which keeps "not sent" apart from a real zero; a caller who wants zero can say so with the null-coalescing operator. With discountAmount set to "", decimal.Parse on the string throws a FormatException, and with null an ArgumentNullException, whereas GetDiscountAmount returns null in both cases. I apply the same rule to all five amounts, because a message for a payment that did not succeed probably lacks some of them.

Text that is present but unreadable must not be mistaken for missing, so it raises a FormatException with the field name and the offending value. I parse with the invariant culture and allow only a leading sign and a decimal point. Group separators stay out on purpose: the usual number style would accept "1,00" and return 100, and I would rather see an error. So a totalAmount of "1,250" ends in "totalAmount is not a valid amount: 1,250".

The time follows the same pattern with an exact match on the documented format. "20240131235959" becomes 31 January 2024, 23:59:59, and a blank payTime becomes null, while "2024-01-31" throws with payTime in the message. The result has an unspecified kind, because the documented format carries no time zone and I do not want to invent one. The five amount methods share one private parser that takes the field name, so their rules cannot drift apart; the time has only one reader and keeps its parsing to itself.

Nothing forces existing code to move, since every string property keeps its name, type and accessors. The class summary does need rewording, because it tells readers they must parse the strings themselves. Tests should pin down a plain amount, an amount with a decimal point read under a culture that uses a decimal comma, blank and null input, a grouped number being refused, and the exact timestamp. One more should serialize a filled object and confirm that only the string fields appear, because that is the property a later switch to getters would quietly break.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace NORVADEX.Pay.EvroLin.Liantuofu.Model
 {
     /// <summary>
     /// Every amount here is a string, while QueryPay holds the same amounts as decimal; code
-    /// copying values between them must parse the strings.
+    /// copying values between them should use the Get...Amount methods, which return the number
+    /// in the unit it was sent in. They are methods so that the JSON form keeps only the strings.
     /// </summary>
     public class PaySuccess
     {
@@ -39,6 +43,14 @@
         /// </summary>
         public string receiptAmount { get; set; }
         /// <summary>
+        /// totalAmount as a number, 单位分; null when blank
+        /// </summary>
+        public decimal? GetTotalAmount() { return ParseAmount("totalAmount", totalAmount); }
+        /// <summary>
+        /// receiptAmount as a number, 单位分; null when blank
+        /// </summary>
+        public decimal? GetReceiptAmount() { return ParseAmount("receiptAmount", receiptAmount); }
+        /// <summary>
         /// discountAmount    String  是  折扣金额               不计入实收金额的折扣金额，可为空
         /// </summary>
         public string discountAmount { get; set; }
@@ -51,9 +63,33 @@
         /// </summary>
         public string settleAmount { get; set; }
         /// <summary>
+        /// discountAmount as a number, in the unit received; null when blank
+        /// </summary>
+        public decimal? GetDiscountAmount() { return ParseAmount("discountAmount", discountAmount); }
+        /// <summary>
+        /// feeAmount as a number, 单位分; null when blank
+        /// </summary>
+        public decimal? GetFeeAmount() { return ParseAmount("feeAmount", feeAmount); }
+        /// <summary>
+        /// settleAmount as a number, 单位分; null when blank
+        /// </summary>
+        public decimal? GetSettleAmount() { return ParseAmount("settleAmount", settleAmount); }
+        /// <summary>
         /// payTime String  是    支付完成时间                    格式：yyyyMMddHHmmss
         /// </summary>
         public string payTime { get; set; }
+        /// <summary>
+        /// payTime as a date, without a time zone; null when blank
+        /// </summary>
+        public DateTime? GetPayTime()
+        {
+            if (string.IsNullOrWhiteSpace(payTime))
+                return null;
+            DateTime time;
+            if (!DateTime.TryParseExact(payTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                throw new FormatException("payTime is not a valid time: " + payTime);
+            return time;
+        }
         /// <summary>
         /// orderRemark String  否    订单备注
         /// </summary>
@@ -78,5 +114,18 @@
         /// RSA公钥加密后的第三方商户密钥signKey，格式：encryptKey=${sgin(signKey+“#”+time)}&time=${time}
         /// </summary>
         public string sign { get; set; }
+
+        /// <summary>
+        /// Blank gives null; anything else must be a plain number without group separators.
+        /// </summary>
+        private static decimal? ParseAmount(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(name + " is not a valid amount: " + value);
+            return amount;
+        }
     }
 }
